When the turn passes to another player on the map screen, the incoming player's icon does not start its movement cleanly. The glide for all four icons uses one shared velocity, and that velocity still holds the outgoing icon's speed when the new player's icon starts to move. So on the first frames of a turn, the new icon lurches or overshoots, even when it is already at its target. Each player's icon should start its glide from rest when it becomes the current player. The outgoing icon should still snap to its last target.

At the start of Update, the icon of the current colour is moved with Mathf.SmoothDamp on each axis. Whatever the colour, it passes the same two velocity fields, mVelX and mVelY. After that glide, a separate block checks whether CurrentPlayerColor differs from mPreviousPlayer. If it does, it snaps the outgoing colour's icon to mPreviousPlayerIconDesiredPosition and records the new colour. Nothing clears the velocity when the colour changes.

That causes the problem. SmoothDamp reads and writes the velocity passed by ref, and treats it as the speed the object already has. On the frame where the turn changes, the glide for the incoming icon runs first, using whatever speed the outgoing icon had. Only then does the turn-change block notice the handover. Take a blue icon still moving right at the handover, with mVelX around 8, and a green icon that already sits at x = -3 with a target of -3. Today, SmoothDamp receives current -3, target -3 and velocity 8. It pushes the green icon to the right for that frame, and then has to pull it back over the next frames. An icon that should stay still wobbles. With the velocity at zero, the same call returns -3 and the icon stays where it is.

There are two ways to fix this that fit the present structure. One is to clear the velocity inside the existing turn-change block and leave the order alone. That fixes the second frame onwards, but the first frame of the new turn has already been glided with the stale speed by then. The other is to run the turn-change check before the glide and clear mVelX and mVelY inside it, after recording the new mPreviousPlayer. The new icon's very first SmoothDamp call then starts from rest. I take the second way. I move the turn-change block above the glide switch unchanged, so the snap cases, which are laid out with wide tab alignment, stay as they are.

The snap itself does not change. It still uses mPreviousPlayerIconDesiredPosition, the target stored on the previous frame. The assignment that stores this frame's target stays last, after both the turn-change check and the glide. So the comment saying it must come after the turn-change check is still true. The snap only touches the outgoing colour, and the glide only touches the current colour, so swapping their order changes nothing for either icon apart from the velocity the glide starts from.

I also update the comments. The turn-change comment now explains that the velocity is cleared so the incoming icon starts from rest. The glide comment still says that both axes share mVelX and mVelY across colours, and adds that they are cleared on a turn change above. The header comment at the top of the file says Update glides the icon and then snaps the previous one. That order is no longer right, so I reword it to say the snap and the velocity reset come first, then the glide, then mode input.

Edge cases. On the first frame the scene runs, mPreviousPlayer probably differs from the current colour, so the block runs once as it does today. The only new effect is setting velocities that are probably already zero. If no turn change happens, nothing differs from today: the block is skipped and the glide runs with the carried velocity, as it should mid-glide. The reset uses float literals, since SmoothDamp takes the velocity as a ref float.

Nothing outside Update needs to change. The velocity fields are probably only written here and by SmoothDamp. The position getters and OnlineSafeSetNavigationAndEvent do not touch the glide. No caller's inputs or outputs change, and the mode handling further down Update is unaffected.

A test should set the current colour to one player and move that icon's target away so velocity builds up. Then it should switch CurrentPlayerColor to a colour whose icon already sits at mDesiredPlayerIconPosition, run one Update, and assert that the new icon has not moved and that mVelX and mVelY are zero after the reset. It should also confirm that the outgoing icon landed exactly on the previous frame's target.

@@ -1,7 +1,8 @@
 /*
- * Runs the map screen each frame and turns map locations into scene positions. Update glides the
- * current player's icon toward mDesiredPlayerIconPosition, snaps the previous player's icon into
- * place when the turn passes, and then handles input for the active mode: school clicks, shop and
+ * Runs the map screen each frame and turns map locations into scene positions. Update first snaps
+ * the previous player's icon into place when the turn passes and clears the shared glide
+ * velocity, then glides the current player's icon toward mDesiredPlayerIconPosition, and then
+ * handles input for the active mode: school clicks, shop and
  * challenge text advancing, and the results count-up. In School and Cafeteria modes, LateUpdate
  * turns a direction-key press made while nothing is hovered into NGUI keyboard or controller
  * navigation by hovering the first free location or table. OnlineSafeSetNavigationAndEvent brings
@@ -69,8 +70,29 @@
 	
 	void Update()
 	{		
+		// On a turn change, the outgoing player's icon is snapped to last frame's target so it
+		// does not stay partway along its glide. The shared mVelX/mVelY velocity is then cleared
+		// before the glide below runs, so the incoming player's icon starts from rest instead of
+		// inheriting the outgoing icon's speed.
+		if (GameManager.Instance.CurrentPlayerColor != mPreviousPlayer)
+		{
+			
+			switch (mPreviousPlayer)
+			{
+			case NGameConstants.EPlayerColor.Blue :				mPlayerIconBlue.position = mPreviousPlayerIconDesiredPosition;				break;
+			case NGameConstants.EPlayerColor.Green :				mPlayerIconGreen.position = mPreviousPlayerIconDesiredPosition;				break;
+			case NGameConstants.EPlayerColor.Red :				mPlayerIconRed.position = mPreviousPlayerIconDesiredPosition;				break;
+			case NGameConstants.EPlayerColor.Yellow :			mPlayerIconYellow.position = mPreviousPlayerIconDesiredPosition;				break;
+			default :																			break;
+			}
+			mPreviousPlayer = GameManager.Instance.CurrentPlayerColor;
+			mVelX = 0f;
+			mVelY = 0f;
+		}
+		
 		// Only the current player's icon moves. Both axes share the same mVelX/mVelY velocity
-		// state, whichever colour is active, and PositionTime sets the SmoothDamp smoothing time.
+		// state, whichever colour is active; it is cleared on a turn change above, and
+		// PositionTime sets the SmoothDamp smoothing time.
 		switch(GameManager.Instance.CurrentPlayerColor)
 		{
 		case NGameConstants.EPlayerColor.Blue:
@@ -87,21 +109,6 @@
 			break;
 		}
 		
-		// On a turn change, the outgoing player's icon is snapped to last frame's target so it
-		// does not stay partway along its glide.
-		if (GameManager.Instance.CurrentPlayerColor != mPreviousPlayer)
-		{
-			
-			switch (mPreviousPlayer)
-			{
-			case NGameConstants.EPlayerColor.Blue :				mPlayerIconBlue.position = mPreviousPlayerIconDesiredPosition;				break;
-			case NGameConstants.EPlayerColor.Green :				mPlayerIconGreen.position = mPreviousPlayerIconDesiredPosition;				break;
-			case NGameConstants.EPlayerColor.Red :				mPlayerIconRed.position = mPreviousPlayerIconDesiredPosition;				break;
-			case NGameConstants.EPlayerColor.Yellow :			mPlayerIconYellow.position = mPreviousPlayerIconDesiredPosition;				break;
-			default :																			break;
-			}
-			mPreviousPlayer = GameManager.Instance.CurrentPlayerColor;
-		}
 		// This must come after the turn-change check: it stores this frame's target so a change on
 		// the next frame snaps to it.
 		mPreviousPlayerIconDesiredPosition = mDesiredPlayerIconPosition;
